The channels page loads its list once and then gives no way to load it again. If that request fails, the user sees an error and nothing to press. If the account has no channels, the text says to create one and come back, yet staying on the page never picks the new channel up.

Please let people fetch the list again from the page itself, with a button under the cards and with F5, and show when the list was last updated. A failed refresh must keep the cards already on screen. The empty-account message should point to the button.

The only thing that starts a load today is the Loaded handler in the constructor, which awaits LoadAsync. Once that call has finished, nothing on the page asks for the list a second time. That is fine when the first answer is complete and stays correct, but the method itself has two outcomes where it plainly does not.

The first is failure. The catch around studio.Api.ChannelsAsync() writes "Couldn't load the channels: " plus the exception message into ErrorText, makes it visible and returns. No card is built, so one dropped connection at the wrong moment leaves a page with a sentence on it and no way to try again in place. The second is the empty account. There the text says to create a channel in the panel and "then come back", but someone who switches to a browser and returns to this window sees the same text for good, because coming back to the window is not a new load.

Both callers I know of, the welcome page and the Studio's way back, reach this page through Frame.Navigate with its type, so a fresh list is available today by leaving and returning. That is a detour for people whose list loaded, and it probably means signing out and in again for people whose list did not.

So the page needs a refresh that goes through LoadAsync rather than beside it. The method already separates the handed-over list from a fetch, and it sets studio.SignedInChannels to null once it has a list. A second call therefore falls into the fetch branch by itself. I only have to make the method safe to run more than once, since it was written for one run.

Three things stand in the way of a second run. The loop always appends, both to Cards.RowDefinitions and to Cards.Children, so a repeat would lay new cards over the old ones in the same cells. ErrorText is only ever made visible here, so an old failure would sit above a good list. And nothing stops two fetches from overlapping, in which case both would draw.

For the cards, the choice is when to remove the old ones. Clearing at the start is simplest, but a refresh that then fails would turn a usable page into an empty one. I remove them after the list has arrived, just before the loop. The catch returns earlier than that, so a failed refresh leaves every card in place and clickable, with the message shown as well. The wording of that message stays as it is.

For overlap I use a flag checked at the top of LoadAsync and set before the await. Everything here runs on the UI thread, so a plain bool is enough. Disabling the button would look like the obvious alternative, but a disabled control gives up keyboard focus, and someone working with the keyboard would be thrown elsewhere on every refresh. Instead the button stays enabled, reads "Checking…" during a fetch, and a second press simply returns.

The same concern decides how the button lives in the grid. I can't put it in the markup without touching another file, so it is built in code as a footer inside Cards, spanning the three columns. If I called Cards.Children.Clear() the footer would leave the tree and lose focus too. I keep a list of the cards and remove exactly those. Because the footer is then always the last child, new cards have to be inserted at their own index instead of appended, or the tab order would visit the footer before the cards.

The footer goes in from the constructor, straight after InitializeComponent, when Cards already exists. That matters for a failed first load: the catch needs no special case, since the button is there already. Its row is whatever RowDefinitions.Count is at that moment, followed by one added Auto row, so no separate arithmetic has to agree with the loop's i / 3. I assume the markup gives Cards no rows of its own, which is probably so given that the loop places its first card in row 0 and adds the row for it; it is worth a glance at the markup.

F5 hangs on the button as a KeyboardAccelerator with no Invoked handler. The framework then invokes the button, so the key and the click share one path and one guard. Putting it on the page would need a second handler that marks the event as handled and starts the load itself.

The time beside the button earns its place in the failure case. When a refresh fails and the old cards stay, "Updated 14:05" still shows the last success, so the reader can tell how old the list is. It is written only at the end of a successful run. For the list handed over at sign-in it shows the moment the page adopts it, which is probably only just after the actual fetch.

Take an account with four channels where a fifth is created in the panel. Under the present lines the page shows indexes 0 to 3, with index 3 in row 1, column 0, and never changes. With the new lines the footer sits in row 2; after F5 the four cards are removed, the rows are cleared, five cards are placed, index 4 lands in row 1, column 1, and the footer is again in row 2. If that F5 fails instead, the four cards, their rows and the earlier time remain and ErrorText shows the reason.

Take the empty account next. Today Count is 0, the text tells the user to come back, and that is the end. With the new lines the text says to press Check again, the footer is alone in row 0, and one press after creating a channel hides the text and puts the card in row 0 with the footer in row 1. The reverse works too: if the last channel has been deleted, the refresh takes its card away and shows the message.

A check should pin down these points: a failed first load followed by a good one ends with cards and a collapsed ErrorText; a failed refresh keeps the cards and the old time; two quick presses make one request; repeated refreshes leave one set of cards and one footer row; and the button still has focus afterwards. The first load with a handed-over list must still make no request at all, which holds because the fetch stays inside the null branch.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in account's channels as clickable cards in a three-column grid and moves on to
- * the Studio for the chosen channel, or signs out. LoadAsync runs when the page loads. It reuses
+ * the Studio for the chosen channel, or signs out. LoadAsync runs when the page loads, and again when
+ * the footer button or F5 asks for a fresh list; cards already shown stay up until the new list has
+ * arrived, and the footer tells when that last happened. LoadAsync reuses
  * the channel list handed over by sign-in when there is one, and fetches it otherwise. Each card's
  * click goes to Open, which saves the choice and sets Studio.Current.Target before navigating,
  * because the Studio page needs that target. Load and navigation failures are shown in ErrorText
@@ -8,17 +10,33 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using TvBroadcaster.App.Services;
+using Windows.System;
 
 namespace TvBroadcaster.App.Pages;
 
 /// <summary>Sign in stops here: pick a channel's keys, then go to the Studio. A token alone can't broadcast.</summary>
 public sealed partial class ChannelsPage : Page
 {
+    // The footer under the cards: the refresh button and the time of the last good load. It is never
+    // taken out of the grid, so the button keeps the keyboard focus while the cards are replaced.
+    private readonly StackPanel _footer = new();
+    private readonly Button _refresh = new();
+    private readonly TextBlock _updated = new();
+
+    // The cards now in the grid, so a refresh can remove exactly those.
+    private readonly List<Button> _cards = new();
+
+    // True while a channel request is under way.
+    private bool _fetching;
+
     public ChannelsPage()
     {
         InitializeComponent();
+        // The footer goes in before the first load, so a load that fails already has its retry button.
+        BuildFooter();
         // Loading waits for the Loaded event, so the named Loading, ErrorText and Cards elements
         // already exist.
         Loaded += async (_, _) => await LoadAsync();
@@ -26,20 +44,26 @@
 
     private async Task LoadAsync()
     {
+        // The button stays enabled during a fetch, so a second press or F5 ends here.
+        if (_fetching) return;
+        // A message from an earlier attempt says nothing about this one.
+        ErrorText.Visibility = Visibility.Collapsed;
+
         var studio = Studio.Current;
 
         // Adopt the channels the sign-in itself fetched — a second request just to draw the picture is what
-        // made signing in feel slow. A hand-pasted token has none, and asks once, here.
+        // made signing in feel slow. A hand-pasted token has none, and neither has a refresh: both ask here.
         var channels = studio.SignedInChannels;
         if (channels is null)
         {
             // The progress ring turns on only when a network fetch is needed; the finally block
             // turns it off whether the fetch succeeds or fails.
-            Loading.IsActive = true;
-            // On failure the message is shown and no cards are built.
+            SetFetching(true);
+            // On failure the message is shown and no cards are built. Cards from an earlier load stay
+            // as they are, and so does the time in the footer.
             try { channels = await studio.Api.ChannelsAsync(); }
             catch (Exception e) { ErrorText.Text = "Couldn't load the channels: " + e.Message; ErrorText.Visibility = Visibility.Visible; return; }
-            finally { Loading.IsActive = false; }
+            finally { SetFetching(false); }
         }
         // The handed-over list is used once, so any later load of this page fetches a fresh list.
         studio.SignedInChannels = null;
@@ -47,9 +71,14 @@
         // An empty list shows the message, and the loop below then adds nothing.
         if (channels.Count == 0)
         {
-            ErrorText.Text = "This account has no channels yet. Create one in the panel, then come back.";
+            ErrorText.Text = "This account has no channels yet. Create one in the panel, then press Check again.";
             ErrorText.Visibility = Visibility.Visible;
         }
+
+        // The old cards go only now, with the new list in hand.
+        foreach (var old in _cards) Cards.Children.Remove(old);
+        _cards.Clear();
+        Cards.RowDefinitions.Clear();
 
         for (int i = 0; i < channels.Count; i++)
         {
@@ -58,8 +87,54 @@
             var card = Card(channels[i]);
             Grid.SetRow(card, i / 3);
             Grid.SetColumn(card, i % 3);
-            Cards.Children.Add(card);
-        }
+            // Inserted ahead of the footer, so the Tab key reaches the cards first.
+            Cards.Children.Insert(i, card);
+            _cards.Add(card);
+        }
+
+        PlaceFooter();
+        _updated.Text = Lang.F("Updated {0}", DateTime.Now.ToString("t"));
+    }
+
+    private void BuildFooter()
+    {
+        _refresh.Content = "Check again";
+        // Wide enough for both texts, so the footer doesn't jump during a fetch.
+        _refresh.MinWidth = 130;
+        _refresh.Click += async (_, _) => await LoadAsync();
+        // With no handler of its own, the accelerator invokes the button: F5 and a click are the same.
+        _refresh.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.F5 });
+
+        _updated.FontSize = 14.5;
+        _updated.VerticalAlignment = VerticalAlignment.Center;
+        _updated.Foreground = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["MuteBrush"];
+
+        _footer.Orientation = Orientation.Horizontal;
+        _footer.Spacing = 12;
+        _footer.Margin = new Thickness(0, 8, 0, 8);
+        _footer.HorizontalAlignment = HorizontalAlignment.Center;
+        _footer.Children.Add(_refresh);
+        _footer.Children.Add(_updated);
+
+        // The footer runs under all three columns of cards.
+        Grid.SetColumnSpan(_footer, 3);
+        Cards.Children.Add(_footer);
+        PlaceFooter();
+    }
+
+    /// <summary>Gives the footer a row of its own below the rows the grid has now.</summary>
+    private void PlaceFooter()
+    {
+        // With four cards, rows 0 and 1 are taken and the footer goes to row 2.
+        Grid.SetRow(_footer, Cards.RowDefinitions.Count);
+        Cards.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    }
+
+    private void SetFetching(bool on)
+    {
+        _fetching = on;
+        Loading.IsActive = on;
+        _refresh.Content = on ? "Checking…" : "Check again";
     }
 
     private Button Card(Core.Panel.Channel c)
